The header tests repeat the same incantations in several places: the notifications component is rendered with the same parameter lambda in each test, the user-menu entries are picked through the same `InvokeAsync` wrapper, buttons are clicked through the same find-by-text lookup, waiting for an API request is spelled out in full each time, and the notifications endpoint string is typed three times. The tests are hard to scan, and a change to any of these steps has to be repeated by hand. The same scenarios should read as plain steps, with every existing check kept exactly as strict.

The test class drives several header components through bUnit and a fake API. Three of its tests, covering the header's right-hand content and the notifications dropdown, carry most of the mechanical noise. None of the checks are wrong. The trouble is that each low-level step is written out inline every time it is needed, so the reader has to parse lambdas to find the scenario.

The clearest repeat is the notifications endpoint. The constructor seeds `Api.Answers["GET /notification"]`. The gid test then asserts on that same string twice: once through `Assert.Single(Api.Requests, "GET /notification")` and once through `Api.Requests.Count(r => r == "GET /notification")`. If the endpoint ever changes, all three copies have to move together. If one is missed, the seeded answer and the counted request drift apart. I want a single private constant for the seed key and the assertions. The key is only the fake API's lookup key inside the test, so naming it changes nothing the component sees.

Counting how many times the list has loaded is the second repeat. Right now the gid test writes the `Count` lambda inline. A small read-only property that counts requests equal to the constant makes the final assertion read as "two loads". I considered also turning the `Assert.Single` check into an equality against that count. I am keeping `Assert.Single` with the constant instead. It already expresses "exactly one matching request", it is what the xUnit analyzers prefer over `Assert.Equal(1, …)`, and the check stays exactly as strict.

Rendering the notifications component is the third repeat: `Render<HeaderNotifications>(p => p.Add(x => x.Gid, …))` appears in two tests with only the gid differing. A helper that takes a `Guid` and returns the rendered component names the intent: render the notifications for this gid. I am deliberately leaving the later `cut.Render(p => p.Add(x => x.Gid, …))` calls alone. They re-render an existing instance with new parameters, which is a different operation. The gid test is about whether re-rendering with the same or a different gid triggers a reload, so that parameter call should stay visible at the point where the behaviour is under test.

In the header test, the user menu is driven twice through `cut.InvokeAsync(() => cut.Instance.HandleSelectUser(new MenuItem { Key = "setting" }))` and again with `"logout"`. Only the key varies. A static helper that takes the rendered `RightContent` and a key, and returns the task from `InvokeAsync`, turns those lines into `await SelectUserMenu(cut, "setting")`. The dispatcher behaviour does not change, because the helper makes the same `InvokeAsync` call and the test still awaits it. Whether `HandleSelectUser` returns void or a task, the lambda binds to the same `InvokeAsync` overload it does today, and the helper hands that task back as a plain `Task`. I am not folding `handleProjectChange` into the same helper. It is a different method taking a `Project`, and one call does not justify an abstraction.

The notifications test has two more repeats. Twice it clicks a button found by text with `cut.FindAll("button").First(b => b.TextContent.Contains(...)).Click()`, once for "Clear comments" and once for "View more". Twice it waits for the fake API to have received a request with `cut.WaitForAssertion(() => Assert.Contains(..., Api.Requests))`. I want a `ClickButton` helper and a `WaitForRequest` helper, both generic over the rendered component, so they work for any component rather than only the notifications one. `IRenderedComponent<T>` in bUnit requires `T : IComponent`, so both generic helpers need that constraint. `IComponent` comes from `Microsoft.AspNetCore.Components`, which the file already imports, so no new using is needed. `FindAll`, `Click` and `WaitForAssertion` are the same bUnit extensions the test calls today. `First` and `Count` come from LINQ, which the file already relies on.

I also looked at simplifying the seeded `NoticeItem` array with a small factory taking id, title, description, type and a read flag. I am not doing it. Only one item sets `Read`, and a factory would have to assign `Read = false` explicitly on the others. If that property is nullable or its default matters to the component, that would quietly change the data. Leaving the initialisers as they are keeps the fixture byte-for-byte what it is.

The sign-in stub at the bottom has three members that throw `NotImplementedException`. They look repetitive, but each is a required interface member with its own signature, and there is nothing to share without adding indirection. They stay.

The helpers go together just before the nested `SignInService`, after the last test. That way the tests read top to bottom as scenarios and the mechanics sit in one place. `RenderNotifications`, `NotificationLoads` and `WaitForRequest` are instance members because they use the base class's `Render` and `Api`. `SelectUserMenu` and `ClickButton` touch only their argument, so they can be static.

Take the gid test as a concrete run. It renders with gid `g`, re-renders with the same `g`, then re-renders with a fresh gid. Today the middle assertion is `Assert.Single(Api.Requests, "GET /notification")` and the last is `Assert.Equal(2, Api.Requests.Count(r => r == "GET /notification"))`. Afterwards the middle one is `Assert.Single(Api.Requests, LoadNotifications)` and the last is `Assert.Equal(2, NotificationLoads)`. With a request list of one load, the first passes in both forms. With two loads, the count is 2 in both forms. If the component wrongly reloaded on the same gid, the `Single` fails identically before and after.

For the notifications flow, clicking the first list item should send `POST /notification/read {"ids":["n1"]}`. Today and afterwards the test waits for exactly that string to appear in `Api.Requests`, now through `WaitForRequest(cut, "POST /notification/read {\"ids\":[\"n1\"]}")`. The "Clear comments" click still looks up the first button whose text contains that phrase, and the test still waits for `PATCH /notification/all/comments`. The "View more" click is still followed by the check that the URI ends with `/home/notifications`.

Only one edge needs care: the timing of the waits. `WaitForAssertion` retries until the assertion passes or times out, and the helper passes the same lambda shape, so the polling behaviour is unchanged. The `Render` call inside `RenderNotifications` is the base class's and returns the same rendered component, so `FindComponent<Badge>` and `Find` still run against it directly.

Nothing outside this test class depends on these private helpers or the constant. No test is dropped or weakened, the number of facts stays the same, and every assertion keeps its expected value.

@@ -14,9 +14,11 @@
 
 public class HeaderTests : TestBase
 {
+    private const string LoadNotifications = "GET /notification";
+
     public HeaderTests()
     {
-        Api.Answers["GET /notification"] = new[]
+        Api.Answers[LoadNotifications] = new[]
         {
             new NoticeItem { Id = "n1", Title = "New comment", Description = "Ann wrote", Type = "comments" },
             new NoticeItem { Id = "n2", Title = "Old", Description = "Seen", Type = "comments", Read = true },
@@ -54,9 +56,9 @@
         await cut.InvokeAsync(() => cut.Instance.handleProjectChange(new Project { Id = "p2" }));
         Assert.Equal("p2", State.ProjectId);
 
-        await cut.InvokeAsync(() => cut.Instance.HandleSelectUser(new MenuItem { Key = "setting" }));
+        await SelectUserMenu(cut, "setting");
         Assert.EndsWith("/account/", Uri);
-        await cut.InvokeAsync(() => cut.Instance.HandleSelectUser(new MenuItem { Key = "logout" }));
+        await SelectUserMenu(cut, "logout");
         Assert.EndsWith("/authentication/logout", Uri);
     }
 
@@ -85,17 +87,17 @@
     [Fact]
     public void Notifications_count_the_unread_group_by_type_and_mark_read()
     {
-        var cut = Render<HeaderNotifications>(p => p.Add(x => x.Gid, Guid.NewGuid()));
+        var cut = RenderNotifications(Guid.NewGuid());
         cut.WaitForAssertion(() => Assert.Equal(2, cut.FindComponent<Badge>().Instance.Count));
         cut.Find("div").Click();
         cut.WaitForAssertion(() => Assert.Contains("comments (1)", cut.Markup));
         Assert.Contains("subscribe (1)", cut.Markup);
 
         cut.Find(".ant-list-item").Click();
-        cut.WaitForAssertion(() => Assert.Contains("POST /notification/read {\"ids\":[\"n1\"]}", Api.Requests));
-        cut.FindAll("button").First(b => b.TextContent.Contains("Clear comments")).Click();
-        cut.WaitForAssertion(() => Assert.Contains("PATCH /notification/all/comments", Api.Requests));
-        cut.FindAll("button").First(b => b.TextContent.Contains("View more")).Click();
+        WaitForRequest(cut, "POST /notification/read {\"ids\":[\"n1\"]}");
+        ClickButton(cut, "Clear comments");
+        WaitForRequest(cut, "PATCH /notification/all/comments");
+        ClickButton(cut, "View more");
         Assert.EndsWith("/home/notifications", Uri);
     }
 
@@ -103,12 +105,26 @@
     public void Notifications_load_again_only_when_the_gid_changes()
     {
         var gid = Guid.NewGuid();
-        var cut = Render<HeaderNotifications>(p => p.Add(x => x.Gid, gid));
+        var cut = RenderNotifications(gid);
         cut.Render(p => p.Add(x => x.Gid, gid));
-        cut.WaitForAssertion(() => Assert.Single(Api.Requests, "GET /notification"));
+        cut.WaitForAssertion(() => Assert.Single(Api.Requests, LoadNotifications));
         cut.Render(p => p.Add(x => x.Gid, Guid.NewGuid()));
-        cut.WaitForAssertion(() => Assert.Equal(2, Api.Requests.Count(r => r == "GET /notification")));
+        cut.WaitForAssertion(() => Assert.Equal(2, NotificationLoads));
     }
+
+    private IRenderedComponent<HeaderNotifications> RenderNotifications(Guid gid) =>
+        Render<HeaderNotifications>(p => p.Add(x => x.Gid, gid));
+
+    private int NotificationLoads => Api.Requests.Count(r => r == LoadNotifications);
+
+    private static Task SelectUserMenu(IRenderedComponent<RightContent> cut, string key) =>
+        cut.InvokeAsync(() => cut.Instance.HandleSelectUser(new MenuItem { Key = key }));
+
+    private void WaitForRequest<TComponent>(IRenderedComponent<TComponent> cut, string request) where TComponent : IComponent =>
+        cut.WaitForAssertion(() => Assert.Contains(request, Api.Requests));
+
+    private static void ClickButton<TComponent>(IRenderedComponent<TComponent> cut, string text) where TComponent : IComponent =>
+        cut.FindAll("button").First(b => b.TextContent.Contains(text)).Click();
 
     /// <summary>
     /// Takes the place of the browser's sign-in script.
